A PsiTherm colour field that has no plot of its own is filled from the plot of its detail element, yet it reports no 2D outline. Only fields carrying their own plot get one, and the outline also finds the detail element differently from the drawing. The outline should follow whatever plot the field actually shows, using the same detail element as the fill. Flat fields and fields without a detail element still have no outline. If the plot cannot be obtained while asking for the outline, report none rather than fail. The drawn fill must stay as it is.

The colour field has two sources for what it shows. It can carry a plot of its own in ownPlot, or it can leave that null and borrow the FEM plot of the detail element it belongs to. The field comments say as much for the drawing, and the drawing code honours it: it starts from ownPlot, and when that is null and a detail element was found, it asks that element for GetFemPlot.

GetPoly2D does not follow the same rule. It returns null as soon as ownPlot is null, without ever considering the plot of the detail element. So a field that visibly paints a temperature distribution borrowed from its parent has no outline at all. The V2D object is inserted with the MouseSensitive flag, so the field is meant to be something a user can interact with, and whatever asks for its 2D geometry probably expects an answer there.

There is a second, quieter disagreement. The drawing finds its detail element through PsiDetailElement.GetParentFromPlotElement, while the outline casts this.Parent directly. If a field sits one level deeper than a direct child, the two can name different elements, or the cast can give null while the lookup succeeds. The outline handed back is the outline of the detail element, so it makes sense only if it is the same element whose plot and transparency were used for the fill.

The cause of both is that the decision about which plot is shown is written out twice, with different conditions. I could simply add a fallback to GetFemPlot inside GetPoly2D, but then the precedence rule would still live in two places and could drift apart again. I prefer to have one private method, GetShownPlot, that takes the detail element and returns the plot on display, and to let both the drawing and the outline call it.

The precedence inside that method stays as it is in the drawing today. An own plot wins and is returned without touching the detail element. With no own plot and no detail element the result is null. Only when there is no own plot but there is a detail element is GetFemPlot called. That order matters, because GetFemPlot may do real work, and a field with its own plot should not start paying for it.

On the drawing side, the early return for having neither parent nor plot becomes unnecessary. GetShownPlot gives null in that case, and the existing test for a non-null actPlot already skips the insertion. I also move the display settings into CreateFillProperties, which sets the same scale of 1.0, the same switches for FEM elements and isotherms, and the same choice between the detail element's DrawFillTransparentFactor and the field's own factor. That leaves the drawing as a short sequence: find the detail, find the plot, build the settings, insert.

Take a field with ownPlot null, inside a detail element whose FEM plot runs from 5.0 to 20.0. Today the drawing uses that plot, while GetPoly2D stops at the ownPlot check and returns null. With the new code GetPoly2D obtains the same plot from the detail element, sees a span of 15.0, and returns ownParent.GetPoly2D(viewMan). The fill is unchanged; only the outline answer differs.

Now take a field whose own plot has a minimum of 20.0 and a maximum of 20.0005. The span is 0.0005, below 0.001, so the outline is null today and stays null. I keep the comparison exactly as it is, a strict less-than against 0.001f, and only give the limit a name, FlatFieldSpan, and a small method, IsFlatField. The same rule now also covers a borrowed plot, so a flat FEM result in the detail element yields no outline either, which is what such a field returns today for the simpler reason that ownPlot is null.

Borrowing the plot brings a new risk into GetPoly2D. Until now, a field with no own plot returns null there without calling anything that could go wrong in the FEM data. Once GetFemPlot is involved, an exception from it would reach callers who have never had to expect one. I therefore wrap the lookup and the plot checks in a try block, write the stack trace to Logging at debug level, and return null. Callers already receive null from this method in several cases, so this fits what they must handle.

I keep the final call to the detail element's own GetPoly2D outside that block. It is made today with nothing around it, and an exception from it means that the detail geometry is broken, not that the colour field lacks a plot. Swallowing it would hide a different fault and change what callers see for fields that already have an outline.

A field without any detail element is still without an outline, even if it has its own plot. The outline is borrowed geometry, and I have nothing equivalent to offer for a free-standing field. Deriving a boundary from the plot itself would be a separate piece of work and would depend on how PlotElementList stores its elements. The drawing still works for such a field, using its own plot and its own transparency factor.

One thing still has to be checked: that GetParentFromPlotElement returns the direct parent when that parent is a PsiDetailElement. It is probably so, since the drawing already relies on it to find the plot and the transparency, but fields that have an outline today depend on it from now on. If the lookup ever gave a different element, the old outline would already have been out of step with the fill.

The public surface does not change. OwnPlot and OwnDrawFillTransparentFactor keep their names, types and behaviour, and I only document when each of them applies, because that rule is now shared by fill and outline. The detail element switches the visibility of colour fields by the type PsiColorElement, and nothing here affects that. The outline also does not begin to consider whether the view prefers view-specific elements; it ignores that today, and mixing it in would alter answers for fields with their own plot.

Tests should pin down the outline for each combination. A field with no own plot in a detail element with a clear temperature span must return the same outline as the detail element. An own plot must win over the borrowed one, which is easiest to see with a flat own plot inside a detail element with a wide span: the result has to be null. A span of 0.0005 gives null and a span of 15.0 gives an outline, for either source. A field with no detail element gives null, and a detail element whose GetFemPlot throws gives null instead of an exception. For the drawing, it is enough to confirm that the transparency comes from the detail element when there is one and from the field otherwise.

@@ -33,6 +33,10 @@
 		/// parent's setting takes precedence.
 		/// </summary>
 		private double ownDrawFillTransparentFactor = 1.0;
+		/// <summary>
+		/// Temperature span below which a plot counts as a flat field. A flat field has no outline.
+		/// </summary>
+		private const float FlatFieldSpan = 0.001f;
 
 		public PsiColorElement(Document doc, PsiColorProperties properties)
 			: base(doc)
@@ -62,12 +66,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the plot which this field shows instead of the plot of its detail element.
+		/// When it is null, the colour fill and the outline both follow the plot of the detail
+		/// element.
+		/// </summary>
 		public PlotElementList OwnPlot
 		{
 			get { return ownPlot; }
 			set { ownPlot = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the fill transparency of a field without a detail element. With a detail
+		/// element this value is ignored, even when the field shows its own plot.
+		/// </summary>
 		public double OwnDrawFillTransparentFactor
 		{
 			get { return ownDrawFillTransparentFactor; }
@@ -221,31 +234,12 @@
 					(viewMan.PrefersViewSpecific == false && IsViewSpecific == false))
 				{
 					PsiDetailElement ownParent = PsiDetailElement.GetParentFromPlotElement(this);
-					// With neither a parent detail nor an own plot there is nothing to draw.
-					if (ownParent == null && ownPlot == null)
-						return;
-
-					// An own plot takes precedence over the parent's FEM plot.
-					PlotElementList actPlot = ownPlot;
-					if (actPlot == null && ownParent != null)
-						actPlot = ownParent.GetFemPlot();
-
+					PlotElementList actPlot = GetShownPlot(ownParent);
+
+					// Without a plot there is nothing to draw.
 					if (actPlot != null)
 					{
-						V2DPsiThermProperties V2DPsiThermProps = new V2DPsiThermProperties();
-
-						// Only the colour fill is drawn. FEM elements and isotherms are switched
-						// off, so this element shows just the coloured field.
-						V2DPsiThermProps.elementScale = 1.0;
-						V2DPsiThermProps.drawFEMElements = false;
-
-						V2DPsiThermProps.drawFillColor = true;
-						if (ownParent != null)
-							V2DPsiThermProps.fillColorTrans = ownParent.PsiProps.DrawFillTransparentFactor;
-						else
-							V2DPsiThermProps.fillColorTrans = ownDrawFillTransparentFactor;
-
-						V2DPsiThermProps.drawIsotherms = false;
+						V2DPsiThermProperties V2DPsiThermProps = CreateFillProperties(ownParent);
 
 						V2DPsiTherm V2DPsiThermObj = new V2DPsiTherm(actPlot, V2DPsiThermProps
 																	 , V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.MouseSensitive | V2DObjectBehaviorFlags.Saveable);
@@ -283,33 +277,99 @@
 
 		/// <summary>
 		/// Gets the PolyLines of a object which defines it geometric representation in
-		/// a 2D orthogonal view.
+		/// a 2D orthogonal view. The field has the outline of its detail element, provided that
+		/// the plot it shows, its own or the one of the detail element, is not flat.
 		/// </summary>
 		/// <param name="viewMan">The View manager.</param>
 		/// <returns></returns>
 		public override Poly2 GetPoly2D(ViewMan2D viewMan)
 		{
-			// An outline needs both a parent detail and an own plot. The parent's outline is then
-			// reused as this field's outline.
-			PsiDetailElement ownParent = this.Parent as PsiDetailElement;
-			if (ownParent == null)
+			PsiDetailElement ownParent = null;
+
+			try
+			{
+				// The parent's outline is reused as this field's outline, so a field without a
+				// parent detail has none.
+				ownParent = PsiDetailElement.GetParentFromPlotElement(this);
+				if (ownParent == null)
+					return null;
+
+				// The outline follows the same plot which is drawn in the view.
+				PlotElementList actPlot = GetShownPlot(ownParent);
+				if (actPlot == null || IsFlatField(actPlot))
+					return null;
+			}
+			catch (Exception e)
+			{
+				// A plot which can not be obtained is logged at debug level, and the field is
+				// treated as having no outline.
+				Logging.Log(this, e.StackTrace, LoggingType.Debug);
 				return null;
-
-			if (ownPlot == null)
+			}
+
+			return ownParent.GetPoly2D(viewMan);
+		}
+
+		public override void OnReconstructSolidGeometry()
+		{
+			base.OnReconstructSolidGeometry();
+		}
+
+		#region Shown plot
+
+		/// <summary>
+		/// Gets the plot which this field shows.
+		/// </summary>
+		/// <param name="detail">The detail element of this field, or null.</param>
+		/// <returns>The plot, or null when there is nothing to show.</returns>
+		private PlotElementList GetShownPlot(PsiDetailElement detail)
+		{
+			// An own plot takes precedence over the FEM plot of the detail element.
+			if (ownPlot != null)
+				return ownPlot;
+
+			if (detail == null)
 				return null;
 
-			// A temperature span below 0.001 counts as a flat field and yields no outline. For
-			// example, min 20.0 and max 20.0005 give a span of 0.0005.
-			if (ownPlot.maxT - ownPlot.minT < 0.001f)
-				return null;
-
-			return ownParent.GetPoly2D(viewMan);
-		}
-
-		public override void OnReconstructSolidGeometry()
-		{
-			base.OnReconstructSolidGeometry();
-		}
+			return detail.GetFemPlot();
+		}
+
+		/// <summary>
+		/// Returns whether the temperatures of the plot are practically all the same.
+		/// </summary>
+		/// <param name="plot">The plot.</param>
+		/// <returns></returns>
+		private static bool IsFlatField(PlotElementList plot)
+		{
+			// For example, min 20.0 and max 20.0005 give a span of 0.0005, which is flat.
+			return plot.maxT - plot.minT < FlatFieldSpan;
+		}
+
+		/// <summary>
+		/// Creates the display settings for the colour fill.
+		/// </summary>
+		/// <param name="detail">The detail element of this field, or null.</param>
+		/// <returns></returns>
+		private V2DPsiThermProperties CreateFillProperties(PsiDetailElement detail)
+		{
+			V2DPsiThermProperties props = new V2DPsiThermProperties();
+
+			// Only the colour fill is drawn. FEM elements and isotherms are switched off, so this
+			// element shows just the coloured field.
+			props.elementScale = 1.0;
+			props.drawFEMElements = false;
+			props.drawIsotherms = false;
+			props.drawFillColor = true;
+
+			// The setting of the detail element takes precedence over the own one.
+			if (detail != null)
+				props.fillColorTrans = detail.PsiProps.DrawFillTransparentFactor;
+			else
+				props.fillColorTrans = ownDrawFillTransparentFactor;
+
+			return props;
+		}
+		#endregion
 
 		#region Events
 
